Truncating a container file gives the wrong outcome when a leftover file cannot be deleted. If the old file stays on disk after the database commit, the truncation is logged as aborted and reports zero removed chunks, although they are gone. If the partial new file cannot be removed after a failure, that error escapes and hides the real cause. Neither failed cleanup should change the reported outcome.

Once the transaction has committed, the present code removes the dead rows through the provider and then deletes the original file, all inside the same try block. By the time that last delete runs, the truncation is finished: rows point at the new file and the zero-refcount rows are gone. Yet if the delete throws, control never reaches the return of zeroRefChunks.Count. It lands in the general catch, which warns that truncation was aborted and returns 0. Both the message and the number are wrong.

The catch block has a related weakness. When nothing was committed, it deletes the partial new file before it logs the exception that brought it there. If that delete throws as well, the new exception leaves the method, the warning with the original cause is never written, and the return of 0 is never reached. The caller then probably gives up on the remaining containers too, though that still has to be checked there.

Two inputs show the difference. Take a container with three zero-refcount records whose original file is held open, so its delete throws an IOException after commit. Today the result is 0 with an "aborted" warning; afterwards it is 3, with a warning that names the file left behind. Now take a container where the copy fails on a full disk and the partial file cannot be deleted either. Today the second exception escapes and the first goes unlogged; afterwards both are logged as warnings and the result is 0.

Both deletes are cleanup of a file no row depends on, so I want them to share one small helper that tries the delete and logs a failure. Setting the return value from the committed flag inside the catch would be shorter, but it would be wrong when removing the dead rows is what fails: those records are still in the database, so counting them as removed would be false. For that reason the row removal stays directly under the existing catch and still yields 0. I also keep the rule that the new file is deleted only when nothing was committed, because after commit the rows point at it. Retrying the delete would hold up the run for a file that does no harm beyond the space it takes.

A file left behind costs disk space until something removes it; the clean-up of unused blob files probably picks it up later, since no row names it any more. Callers notice one thing in the first case: the count now includes chunks whose old container file could not be deleted. Tests should use a file service whose delete throws and pin down three cases: a failed delete of the original returns the full record count, a failed delete of the partial file returns 0 without throwing, and a failed row removal after commit returns 0 and leaves the new file alone.

@@ -397,21 +397,41 @@
             }
 
             // After commit the dead rows, now pointing at the new path with stale offsets, are
-            // removed first, and the original is deleted last.
+            // removed first, and the original is deleted last. By then the truncation is complete,
+            // so an original that cannot be deleted does not change the returned count.
             _dbProvider.DeleteZeroRefCountChunksWithPartialPathToContainerEqualTo(truncatedChunkFilePaths.PartialDbPath);
-            _fileService.Delete(originalChunkFilePaths.FilePath);
+            DeleteLeftoverContainerFile(originalChunkFilePaths.FilePath);
 
             // Counts the original zero-ref records, not the packed ranges.
             return zeroRefChunks.Count;
         }
         catch (Exception ex)
         {
+            // The cause is logged before the cleanup, so the log shows it ahead of any cleanup
+            // warning.
+            _logger.Warning(ex, $"Truncation of chunks file '{partialOriginalFilePath}' aborted due to unhandled exception.");
             // On failure before commit only the partial new file is removed, and the original and
             // its rows stay as they were. After commit the new file is kept, since rows point at it.
             if (!committed)
-                _fileService.Delete(truncatedChunkFilePaths.FilePath);
-            _logger.Warning(ex, $"Truncation of chunks file '{partialOriginalFilePath}' aborted due to unhandled exception.");
+                DeleteLeftoverContainerFile(truncatedChunkFilePaths.FilePath);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a container file that no database row points at. A failure is logged and not
+    /// rethrown, because the leftover file only takes up disk space and must not change the
+    /// outcome of the truncation.
+    /// </summary>
+    private void DeleteLeftoverContainerFile(string filePath)
+    {
+        try
+        {
+            _fileService.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, $"Could not delete leftover chunk file '{filePath}'.");
         }
     }
 
